Tidy the path creation in the polygon path builder. The fallback sizes used when a shape has no adjustment values are written out twice, the second adjustment's own fallback is also spelled out twice, and both the triangle and the six-point outline are joined by hand, one line call per side. Anyone changing a default or a corner has to keep several copies in step. Each rule should be stated once, and variables should live only where they are used. Every shape must come out exactly as today: same points, same order, same closing behaviour.

The method begins by turning the optional kcd values into two lengths, heightWidthsss and btLength, both scaled from the shorter side of the rectangle. It does this with an if nested inside another if, where the outer one asks whether Format.extra exists and the inner one whether kcd has any entries. Each has its own else, and the two else bodies are identical: both lengths become 0.33333 of the shorter side. Those are really one situation, namely that there is no adjustment data, written down twice.

The branch that does have data repeats itself as well. The choice between kcd[1] and 33333 appears once for btLength and again for ResultcurveT4333640S3, and kcd[0] is converted twice too. Math.Min(rect.Width, rect.Height) is spelled six times over the whole block. The danger is practical: if the 33333 fallback is changed in the length and missed in the sum, the test against 100000 that selects the triangle no longer agrees with the lengths being drawn.

I want one condition, Format.extra != null && Format.extra.kcd.Count > 0, with one default branch. The && short-circuits, so a missing extra still never touches kcd, just as in the nested form. Inside the data branch I read each raw value once into a local, and the lengths and the sum are both built from those locals. The first value is still converted before the second, so a value that cannot be converted still fails at the same point.

It is tempting to go one step further and drop the default branch, starting both raw values at 33333 and always dividing by 100000. I prefer not to. The sum would then be 66666 where it is 0 today, and although that is still not 100000, it muddies the rule that the triangle comes only from explicit data. Scaling by 33333f and dividing by 100000f may also round differently in the last bit from multiplying by 0.33333f. A tidy-up should not shift a coordinate at all, so the default keeps its own multiplication.

The second repetition is in joining corners. The triangle makes three AddLine calls and the six-point outline makes six, each with hand-written indices, and both follow the same rule: join each point to the next, and the last to the first. A small private helper can hold that rule in a loop, with the index wrapping by the array length. Taking the points as a params array lets the triangle pass its three corners directly while the larger outline passes its existing array.

GraphicsPath.AddPolygon looks like the obvious shortcut, but it closes the figure by itself. Today the triangle branch draws its three sides and never calls CloseFigure, whereas the six-point branch calls it after the last side. That difference can affect how the starting corner is joined when the outline is stroked. I therefore keep the helper to AddLine calls only and leave CloseFigure where it stands, in the six-point branch. AddLines would also need a separate return side, which is no simpler than the loop.

Once the triangle passes its own corners, the six-element array at the top of the method serves only the other outline, so it belongs beside the calculations for that outline. The same goes for rightLeftPointY, which is set to 0 at the top and given a real value only there. Moving both keeps the start of the method down to the path and the values every branch needs. A new PointF array is all zeros wherever it is created, so a ZOrder that matches no case still yields six points at (0,0). The comment about the sum speaks of default branches in the plural, and it has to become singular.

Take a 200 by 100 rectangle with zero insets and no kcd data. Under the present lines the shorter side is 100, both lengths are about 33.333 and the sum stays 0, so the six-point route is taken with rightLeftPointY at about 133.33. The new lines give the same numbers whether extra is null or kcd is merely empty, because both now reach the one default branch.

Now give the same rectangle a single kcd value of 66667. Today heightWidthsss is about 66.667, btLength is about 33.333 and the sum is 100000, so the triangle is drawn from (0,0) to (200,0) to (0,100) and back. With the new lines the second raw value falls back to 33333, the sum is again 100000, and the loop issues those three sides in that order. Values of 50000 and 50000 make both lengths 50 and also reach the triangle either way.

A test should compare PathPoints and PathTypes, not just the bounds, since bounds would miss a changed starting corner or a lost closing flag. The useful cases are a null extra, an empty kcd, one value, two values, the triangle sum, and each ZOrder from 1 to 4 plus one outside that range. Callers need no change: ElementPainter constructs the builder with a context, the shape's left and top and the shape, then calls Draw. The constructor and the CreatePath signature stay as they are, and the helper is private.

@@ -32,29 +32,25 @@
             // adjustments: heightWidthsss from kcd[0] and btLength from kcd[1]. Both are 0.33333
             // of the shorter side when no kcd value exists.
             System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
-            PointF[] pointF = new PointF[6];
-            float heightWidthsss = 0, rightLeftPointY = 0, btLength = 0;
+            float heightWidthsss = 0, btLength = 0;
             // This is the raw sum of the two kcd values before scaling. It stays 0 on the default
-            // branches, so the triangle case below is reachable only through explicit kcd data.
+            // branch, so the triangle case below is reachable only through explicit kcd data.
             float ResultcurveT4333640S3 = 0;
             // Both adjustments scale the shorter side. A non-empty kcd that lacks kcd[1] takes the
             // default 33333 for it.
-            if (this.Format.extra != null)
-                if (this.Format.extra.kcd.Count > 0)
-                {
-                    heightWidthsss = Math.Min(rect.Width, rect.Height) * Convert.ToSingle(Format.extra.kcd[0]) / 100000f;
-                    btLength = Math.Min(rect.Width, rect.Height) * (Format.extra.kcd.Count > 1 ? Convert.ToSingle(Format.extra.kcd[1]) : 33333f) / 100000f;
-                    ResultcurveT4333640S3 = Convert.ToSingle(Format.extra.kcd[0]) + (Format.extra.kcd.Count > 1 ? Convert.ToSingle(Format.extra.kcd[1]) : 33333f);
-                }
-                else
-                {
-                    heightWidthsss = Math.Min(rect.Width, rect.Height) * 0.33333f;
-                    btLength = Math.Min(rect.Width, rect.Height) * 0.33333f;
-                }
+            float shorterSide = Math.Min(rect.Width, rect.Height);
+            if (this.Format.extra != null && this.Format.extra.kcd.Count > 0)
+            {
+                float firstAdjust = Convert.ToSingle(Format.extra.kcd[0]);
+                float secondAdjust = Format.extra.kcd.Count > 1 ? Convert.ToSingle(Format.extra.kcd[1]) : 33333f;
+                heightWidthsss = shorterSide * firstAdjust / 100000f;
+                btLength = shorterSide * secondAdjust / 100000f;
+                ResultcurveT4333640S3 = firstAdjust + secondAdjust;
+            }
             else
             {
-                heightWidthsss = Math.Min(rect.Width, rect.Height) * 0.33333f;
-                btLength = Math.Min(rect.Width, rect.Height) * 0.33333f;
+                heightWidthsss = shorterSide * 0.33333f;
+                btLength = shorterSide * 0.33333f;
             }
 
             // This branch uses AddRectangle with rect's own position, while the other branches
@@ -72,12 +68,10 @@
                 // with corners at top-left, top-right and bottom-left.
                 if (ResultcurveT4333640S3 == 100000)  //实际为：ResultcurveT4333640S3 == 1
                 {
-                    pointF[0] = new PointF(TextInsetTop, TextInsetRight);
-                    pointF[1] = new PointF(rect.Width + TextInsetTop, TextInsetRight);
-                    pointF[2] = new PointF(TextInsetTop, rect.Height + TextInsetRight);
-                    path.AddLine(pointF[0], pointF[1]);
-                    path.AddLine(pointF[1], pointF[2]);
-                    path.AddLine(pointF[2], pointF[0]);
+                    AddJoinedLines(path,
+                        new PointF(TextInsetTop, TextInsetRight),
+                        new PointF(rect.Width + TextInsetTop, TextInsetRight),
+                        new PointF(TextInsetTop, rect.Height + TextInsetRight));
                 }
                 else
                 {
@@ -85,8 +79,9 @@
                     // rightLeftPointY = (100 - 33.333) * 2 = 133.33 and tbBigLine = (200 - 33.333)
                     // * 0.5 = 83.33. Case 1 then yields (0,0), (200,0), (133.33,33.33),
                     // (33.33,33.33), (33.33,83.33) and (0,100) before the inset offsets.
-                    rightLeftPointY = (rect.Height - heightWidthsss) * rect.Width / rect.Height;  //左右点的竖直线段长度=（高-t1,t2）*（宽/高），以高为定值来计算
+                    float rightLeftPointY = (rect.Height - heightWidthsss) * rect.Width / rect.Height;  //左右点的竖直线段长度=（高-t1,t2）*（宽/高），以高为定值来计算
                     float tbBigLine = (rect.Width - btLength) * rect.Height / rect.Width;   //上下点的水平线段长度=（宽-t3,t4）*（高/宽）以宽为定值来计算
+                    PointF[] pointF = new PointF[6];
                     // Case 4 mirrors the case 1 outline left to right, case 2 mirrors it top to
                     // bottom, and case 3 mirrors it both ways. A ZOrder outside 1 to 4 leaves all
                     // six points at (0,0), so the path collapses to a single point.
@@ -128,17 +123,25 @@
 
                     // Points are joined in array order and the sixth joins back to the first, so
                     // the point order in each case defines the outline's winding.
-                    path.AddLine(pointF[0], pointF[1]);
-                    path.AddLine(pointF[1], pointF[2]);
-                    path.AddLine(pointF[2], pointF[3]);
-                    path.AddLine(pointF[3], pointF[4]);
-                    path.AddLine(pointF[4], pointF[5]);
-                    path.AddLine(pointF[5], pointF[0]);
+                    AddJoinedLines(path, pointF);
                     path.CloseFigure();
 
                 }
             }
             return path;
         }
+
+        /// <summary>   Joins the points in order, then joins the last one back to the first.
+        ///             The figure is not marked as closed; that is left to the caller.
+        /// </summary>
+        /// <param name="path">     The path that receives the lines. </param>
+        /// <param name="points">   The corners, in drawing order. </param>
+        private static void AddJoinedLines(System.Drawing.Drawing2D.GraphicsPath path, params PointF[] points)
+        {
+            for (int i = 0; i < points.Length; i++)
+            {
+                path.AddLine(points[i], points[(i + 1) % points.Length]);
+            }
+        }
     }
 }
